SqlTable can only turn its collected field values into an INSERT. Code that needs to change an existing row has to write its own UPDATE text by hand and repeat the column quoting and value formatting that SqlTable already does. Let SqlTable also produce an UPDATE for the same collected values, limited to rows matching one or more key fields the caller supplies. It must refuse to produce an UPDATE with no key or nothing to set, and refuse a key field the metadata does not know unless the caller explicitly bypasses that check. INSERT text must stay exactly as it is.

SqlTable gathers name and value pairs in listFieldValue, and the only statement it renders from them is the one GetSqlInsert formats as INSERT INTO with a column list and a VALUES list. Everything an UPDATE needs on its left side is already there: the table name, the ordered fields, and a Quote flag on each field saying whether the value goes in as a literal or verbatim. What is missing is a way to say which row is meant, and a method that writes the other statement.

The cost of that gap falls on callers. Anyone who wants to change a row that already exists must build the SET text themselves, calling Esc for each name and deciding again how each value is written. That decision is already made inside the loop of GetSqlInsert, where a quoted field goes through QuoteLiteral and an unquoted one is appended as it stands. Two copies of that rule can drift apart, so a value could be stored one way on insert and another way on update.

I keep the row conditions in a list of their own, listKeyValue, next to listFieldValue. The alternative is a marker on SqlField saying that it is a key, but then GetSqlInsert would have to decide what to do with marked entries, and its output could change. With two lists the insert path never looks at keys at all. It also lets a field be both a key and a new value, which is what changing a key column requires: match the old value, set the new one.

Another route would be to pass a ready WHERE string into the update method. It is shorter to write, but it hands the quoting back to the caller, which is the very chore I want to remove. Collecting keys as SqlField objects means that names go through Esc and values follow the same Quote flag as everything else. Several keys are joined with AND, since a composite key is the natural reading of adding more than one. Anything more elaborate than equality stays out of scope.

An unknown field name needs different treatment for keys than for values. The checked AddFieldValue methods probably just skip a name that is missing from the metadata, which is tolerable for a column that is being written. For a condition it is dangerous: if one of two keys vanished quietly, the UPDATE would match more rows than the caller asked for. So AddKeyValue throws an ArgumentException naming the table and the field. I want the failure at the moment the key is added, where the wrong name is still in hand.

Some tables may have columns that the metadata does not describe, a local identifier for instance, and I would still have to check which ones do. The class already has AddFieldValueForce for values that bypass the check, so I give keys the matching AddKeyValueForce. It takes the quote argument explicitly, and one overload is enough there. The checked pair mirrors the value methods: the two-argument form quotes, the three-argument form lets the caller choose.

Take a table T with Name added as A, quoted, and Count added as 3, unquoted. Today the only result available is INSERT INTO T ("Name","Count") VALUES('A',3), and that stays the result of GetSqlInsert. If the caller also adds the key Id with value 42, GetSqlUpdate gives UPDATE T SET "Name"='A',"Count"=3 WHERE "Id"='42'. Adding a second key Lang with value en extends the end to WHERE "Id"='42' AND "Lang"='en'. The SET order follows the order of adding, just as the insert columns do.

To keep one rule for values, I move the quote decision out of the insert loop into a small private RenderValue and call it from both statements. For a quoted field it returns QuoteLiteral of the value, and otherwise the value itself. The unquoted null case deserves a look, because the method then returns null, and StringBuilder.Append with a null string appends nothing, exactly as the present else branch does. So the insert text is the same for every input, and the separator handling in the loop is not touched.

Two empty cases need an answer. Without keys, a rendered statement would either be malformed or, if I left the WHERE out, rewrite the whole table, so GetSqlUpdate throws an InvalidOperationException. Without values there is nothing to set, and this can happen by accident if every name was unknown and skipped. That throws as well, instead of giving SQLite a broken SET clause to complain about later. GetSqlInsert keeps its present behaviour of rendering two empty lists, because I have no reason to alter what existing callers get.

An unquoted key deserves a little care from the caller. Passing NULL verbatim gives "Id"=NULL, which SQL never treats as true, so the statement matches no rows, which is the harmless direction. An unquoted null string leaves the right side empty, and SQLite rejects the statement as a syntax error. I do not add special IS NULL handling, since the class has no notion of a null literal for values either, and inventing one only for keys would make the two halves disagree.

The comments have to follow. The file header and the summary on SqlTable speak only of INSERT, and the summary even says that the class executes statements, although it returns text. The note on listFieldValue mentions only GetSqlInsert for the ordering, and GetSqlUpdate now depends on the same order. Nothing public changes its name or signature. Other code calls DBUtils.Esc to build select lists and commands, and I use that method as it is without altering it, so those callers are unaffected.

Tests should pin the exact text of both statements for the T example, including that adding a key leaves the insert text alone. They should cover a composite key, a value containing an apostrophe appearing the same way in INSERT, SET and WHERE, and an unquoted expression such as "Count"+1 passing through verbatim. The refusals matter just as much: an unknown key through AddKeyValue, the same name accepted through AddKeyValueForce, and GetSqlUpdate called without keys or without values. Because the constructor reads metadata, the tests need an IMetadataProvider registered with the service locator first.

@@ -3,7 +3,7 @@
  * folder and connection providers through the service locator on every access, so both must be
  * registered before first use. DBUtils formats select-list items, string literals and quoted
  * identifiers. Its nested SqlTable collects field values, checks their names against object
- * metadata, and uses those helpers to render an INSERT statement.
+ * metadata, and uses those helpers to render an INSERT statement or an UPDATE limited by key fields.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +165,7 @@
 
         
         /// <summary>
-        /// Provides services to execute INSERT statements. 
+        /// Provides services to compose INSERT and UPDATE statements.
         /// The object checks fields metadata before inserting:
         /// FieldNames, types, nullable etc
         /// </summary>
@@ -178,10 +178,14 @@
             private Dictionary<string,Field> fields;
             private string name = "";
             /// <summary>
-            /// Values in the order they were added. GetSqlInsert emits columns in this order, and a
-            /// field added twice appears twice.
+            /// Values in the order they were added. GetSqlInsert and GetSqlUpdate emit columns in
+            /// this order, and a field added twice appears twice.
             /// </summary>
             private List<SqlField> listFieldValue = new List<SqlField>();
+            /// <summary>
+            /// Conditions that pick the rows for GetSqlUpdate. GetSqlInsert does not use them.
+            /// </summary>
+            private List<SqlField> listKeyValue = new List<SqlField>();
 
             private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
@@ -248,6 +252,35 @@
             {
                 //bypasses the storm of checks that AddFieldValue performs
                 listFieldValue.Add(new SqlField(field, value, quote));
+            }
+
+            /// <summary>
+            /// Adds a field that rows must match in GetSqlUpdate. The value is quoted like text.
+            /// </summary>
+            public void AddKeyValue(string field, string value)
+            {
+                AddKeyValue(field, value, true);
+            }
+
+            /// <summary>
+            /// A name unknown to the metadata throws, because silently dropping a key would widen
+            /// the UPDATE to rows the caller did not mean.
+            /// </summary>
+            public void AddKeyValue(string field, string value, bool quote)
+            {
+                if (!fields.ContainsKey(field))
+                {
+                    throw new ArgumentException($"{name} has no field {field} to use as a key.", nameof(field));
+                }
+                listKeyValue.Add(new SqlField(field, value, quote));
+            }
+
+            /// <summary>
+            /// No metadata check is made, for key columns that the metadata does not describe.
+            /// </summary>
+            public void AddKeyValueForce(string field, string value, bool quote)
+            {
+                listKeyValue.Add(new SqlField(field, value, quote));
             }
 
             /// <summary>
@@ -269,14 +302,7 @@
                         sbValues.Append(separator);
                     }
                     sbFields.Append(Esc(sqlField.Name));
-                    if (sqlField.Quote)
-                    {
-                        sbValues.Append(QuoteLiteral(sqlField.Value));
-                    }
-                    else
-                    {
-                        sbValues.Append(sqlField.Value);
-                    }
+                    sbValues.Append(RenderValue(sqlField));
                 }
 
                 // Example: Name='A' quoted and Count=3 unquoted on table T give INSERT INTO T
@@ -284,6 +310,37 @@
                 return string.Format("INSERT INTO {0} ({1}) VALUES({2})",  this.Name, sbFields.ToString(), sbValues.ToString());
             }
 
+            /// <summary>
+            /// Sets the added values on the rows that match every added key. Throws when there is
+            /// no value to set or no key, so it never renders an UPDATE of the whole table.
+            /// </summary>
+            /// <returns></returns>
+            public string GetSqlUpdate()
+            {
+                if (listFieldValue.Count == 0)
+                {
+                    throw new InvalidOperationException($"No field values to update in {this.Name}.");
+                }
+                if (listKeyValue.Count == 0)
+                {
+                    throw new InvalidOperationException($"No key fields to select rows in {this.Name}.");
+                }
+
+                // Example: Name='A' quoted and key Id='42' on table T give
+                // UPDATE T SET "Name"='A' WHERE "Id"='42'.
+                return string.Format("UPDATE {0} SET {1} WHERE {2}", this.Name, RenderPairs(listFieldValue, ","), RenderPairs(listKeyValue, " AND "));
+            }
+
+            private static string RenderPairs(List<SqlField> sqlFields, string separator)
+            {
+                return string.Join(separator, sqlFields.Select(f => Esc(f.Name) + "=" + RenderValue(f)));
+            }
+
+            private static string RenderValue(SqlField sqlField)
+            {
+                return sqlField.Quote ? QuoteLiteral(sqlField.Value) : sqlField.Value;
+            }
+
         }
 
         /// <summary>
